The script editor's on/off settings, from the status bar and instant colouring to auto-indent and validation, are exposed only as seven separate int properties. Nothing says which values mean on, so a caller comparing with 1 misreads any other non-zero value. Saving, changing and restoring the settings takes a hand-written line per property.

Callers holding an IAMScriptEditor3 should be able to read all seven as one combined value, with any non-zero value counting as on, and write back all or a chosen few. The existing properties, their ids and the interface's slot order must stay unchanged.

The interface is a faithful picture of a native vtable, and its settings are exposed in the rawest form that picture allows. StatusBar, InstantColoring and AutoIndent are all plain int properties with a getter and a setter, and the other switches follow the same pattern. An int says nothing about its meaning. Going by the names, each of these is probably a yes/no choice that the type library carries as a number, but the declarations leave every caller to work that out alone.

The first consequence is a misreading risk. Native code has more than one habit for true: 1 is common, and -1 is what a VARIANT_BOOL holds. A caller who writes a comparison with 1 gets a wrong answer for an editor that reports -1, and the compiler has no objection. The safe rule is the C one, where zero is off and everything else is on, and that rule belongs next to the declarations instead of in each caller's head.

The second consequence is bulk. A host that wants to turn a few settings off for a while and put them back afterwards needs seven locals, seven reads and seven writes. Forgetting one property gives no error, only an editor that comes back slightly different. One combined value removes that whole class of slip, because there is a single thing to keep.

The obvious place for such a helper would be the interface, and that is exactly where it must not go. The header says that calls through an IAMScriptEditor3 reference take their slot positions from this list alone. A member added after SetScriptHostEx would claim a slot the native object does not offer under this interface, and one added in the middle would shift everything after it. So the interface keeps the same members in the same order, and the helper lives beside it as extension methods. Callers still write it as a call on the editor, which is the convenience they want.

For the value itself I use a flags enum, ScriptEditorSwitches, with one bit per setting and an All member. The alternative is a small class with seven bool properties, but that makes a subset awkward to express: it needs nullable fields or a second object to say which settings to leave alone. With flags, a subset is just a mask. The bits are a managed convention and never cross to the native side, and the comment says so, since a reader of this file is used to seeing numbers that are DispIds.

GetSwitches reads the seven properties and combines the bits of those that are not zero. SetSwitches takes the wanted values and a mask that defaults to All, and for each setting in the mask it assigns 1 or 0. I choose 1 for on because the properties are typed as int and not bool, so the ordinary integer truth value is the natural one to send. That the native side accepts 1 for every switch still has to be checked against the real control, ExpressionMode in particular, as its name could conceivably cover more than two modes.

Take an editor whose StatusBar returns 1, whose AutoIndent returns -1 and whose other settings return 0. Today a check that AutoIndent equals 1 is false, although the setting is on. GetSwitches returns StatusBar combined with AutoIndent, numerically 1 plus 32, so 33, and a test of the AutoIndent bit succeeds.

Now suppose the caller passes AutoIndent as the values and StatusBar combined with AutoIndent as the mask. StatusBar is assigned 0, AutoIndent is assigned 1, and the other five setters are not called at all. Passing None with the default mask assigns 0 to all seven, and passing the saved 33 with the default mask then brings the earlier on/off state back. The one visible difference is that AutoIndent holds 1 afterwards where it held -1. I accept that, because the combined value promises to preserve on or off and not the exact number; a caller who needs the number still has the int property.

Modified deserves a word because it sits among the settings and is also an int. It is getter-only, and it reports what has happened to the text instead of configuring the editor, so giving it a bit would make a saved value impossible to write back. I leave it out and say so in its comment. The read-only mode stays out for the opposite reason: IAMScriptEditor4 redeclares SetReadOnlyMode as a method taking a bool, so there is nothing to read and it cannot take part in a save and restore.

Some edges follow from the shape of the code. Bits in the mask that match no setting are ignored, since each setting is tested on its own. Every call is a series of property accesses and not one transaction, so if a setter fails partway the exception reaches the caller and the earlier settings keep their new values. Rolling back would mean more calls into an object that has just failed, so I do not attempt it.

Existing users are unaffected. IAMScriptEditor4 derives from this interface and hides its methods with its own redeclarations; none of those signatures has to move, and because the extension methods take an IAMScriptEditor3, they accept an IAMScriptEditor4 reference too. One thing to check is how consuming projects reference this assembly: a project that embeds interop types can probably not use a static class from it and would need an ordinary reference to get the helper.

A test does not need the native control. A managed class implementing the interface with recorded setters is enough. It should pin that -1 and 1 both read as on, that each property maps to its own bit by switching them on one at a time, that a narrow mask touches only the named setters, and that None with the default mask writes seven zeros. A separate check that the slot of SetScriptHostEx is unchanged would guard the rule that matters most here.

@@ -4,6 +4,9 @@
  * vtable. All IAMScriptEditor2 members are therefore redeclared with new, in the same order and
  * with the same DispIds, and the new method comes last. Calls made through an IAMScriptEditor3
  * reference use this list alone for slot positions.
+ *
+ * Managed conveniences therefore never go into the interface. The combined view of the on/off
+ * settings is an enum and a set of extension methods declared beside it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +14,24 @@
 
 namespace FenveTor.IxvoRa.Interop.AMScriptEditor
 {
+    /// <summary>
+    /// The on/off settings of the editor, one bit each. The bits exist only on the managed side:
+    /// they are not DispIds and are never passed to the native object.
+    /// </summary>
+    [Flags]
+    public enum ScriptEditorSwitches
+    {
+        None = 0,
+        StatusBar = 1,
+        InstantColoring = 2,
+        InstantValidation = 4,
+        ExpressionMode = 8,
+        JumpToError = 16,
+        AutoIndent = 32,
+        UseValidation = 64,
+        All = StatusBar | InstantColoring | InstantValidation | ExpressionMode | JumpToError | AutoIndent | UseValidation
+    }
+
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("B6F342E3-CE23-4339-979D-17F174B02B31")]
     [ComImport]
@@ -22,6 +43,7 @@
         /// <summary>
         /// Redeclaring each property with new hides the inherited one, so code holding an
         /// IAMScriptEditor3 reference binds to these slots and not to the base interface's.
+        /// StatusBar is an on/off setting held as an int: zero is off, any other value is on.
         /// </summary>
         [DispId(2)]
         new int StatusBar { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -36,6 +58,9 @@
         [DispId(4)]
         new string ScriptText { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// This and the next three properties are on/off settings, read like StatusBar.
+        /// </summary>
         [DispId(5)]
         new int InstantColoring { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -51,6 +76,9 @@
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
         new void SetPrototype([In] int fFunc, [In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In] int lParams);
 
+        /// <summary>
+        /// An on/off setting, read like StatusBar, as is UseValidation below.
+        /// </summary>
         [DispId(10)]
         new int AutoIndent { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -61,7 +89,8 @@
         new void SetScriptHost([In, MarshalAs(UnmanagedType.IDispatch)] object ptrHost);
 
         /// <summary>
-        /// Still getter-only, matching IAMScriptEditor2.Modified.
+        /// Still getter-only, matching IAMScriptEditor2.Modified. It reports state and cannot be
+        /// written back, so it has no bit in ScriptEditorSwitches.
         /// </summary>
         [DispId(13)]
         new int Modified { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -106,4 +135,49 @@
         [DispId(1610874880), MethodImpl(MethodImplOptions.InternalCall)]
         void SetScriptHostEx([In, MarshalAs(UnmanagedType.IDispatch)] object SH, [In, Optional, DefaultParameterValue(-1)] int CloneID);
     }
+
+    /// <summary>
+    /// Reads and writes the on/off settings of an editor as one ScriptEditorSwitches value.
+    /// </summary>
+    public static class ScriptEditorSwitchExtensions
+    {
+        /// <summary>
+        /// Returns the settings that are on. Any non-zero native value counts as on.
+        /// </summary>
+        public static ScriptEditorSwitches GetSwitches(this IAMScriptEditor3 editor)
+        {
+            return FromNative(editor.StatusBar, ScriptEditorSwitches.StatusBar)
+                | FromNative(editor.InstantColoring, ScriptEditorSwitches.InstantColoring)
+                | FromNative(editor.InstantValidation, ScriptEditorSwitches.InstantValidation)
+                | FromNative(editor.ExpressionMode, ScriptEditorSwitches.ExpressionMode)
+                | FromNative(editor.JumpToError, ScriptEditorSwitches.JumpToError)
+                | FromNative(editor.AutoIndent, ScriptEditorSwitches.AutoIndent)
+                | FromNative(editor.UseValidation, ScriptEditorSwitches.UseValidation);
+        }
+
+        /// <summary>
+        /// Writes 1 or 0 to each setting named in mask, depending on whether values contains it.
+        /// Settings outside mask are not touched.
+        /// </summary>
+        public static void SetSwitches(this IAMScriptEditor3 editor, ScriptEditorSwitches values, ScriptEditorSwitches mask = ScriptEditorSwitches.All)
+        {
+            if ((mask & ScriptEditorSwitches.StatusBar) != 0) editor.StatusBar = ToNative(values, ScriptEditorSwitches.StatusBar);
+            if ((mask & ScriptEditorSwitches.InstantColoring) != 0) editor.InstantColoring = ToNative(values, ScriptEditorSwitches.InstantColoring);
+            if ((mask & ScriptEditorSwitches.InstantValidation) != 0) editor.InstantValidation = ToNative(values, ScriptEditorSwitches.InstantValidation);
+            if ((mask & ScriptEditorSwitches.ExpressionMode) != 0) editor.ExpressionMode = ToNative(values, ScriptEditorSwitches.ExpressionMode);
+            if ((mask & ScriptEditorSwitches.JumpToError) != 0) editor.JumpToError = ToNative(values, ScriptEditorSwitches.JumpToError);
+            if ((mask & ScriptEditorSwitches.AutoIndent) != 0) editor.AutoIndent = ToNative(values, ScriptEditorSwitches.AutoIndent);
+            if ((mask & ScriptEditorSwitches.UseValidation) != 0) editor.UseValidation = ToNative(values, ScriptEditorSwitches.UseValidation);
+        }
+
+        private static ScriptEditorSwitches FromNative(int value, ScriptEditorSwitches flag)
+        {
+            return value != 0 ? flag : ScriptEditorSwitches.None;
+        }
+
+        private static int ToNative(ScriptEditorSwitches values, ScriptEditorSwitches flag)
+        {
+            return (values & flag) != 0 ? 1 : 0;
+        }
+    }
 }
